Five tests for the administration screens each play the background worker by hand. They build the worker's event arguments, run the command's asynchronous step, wrap its result in completion arguments and call the completion step. The same ritual is spelled out every time, so what a test is really about sits next to plumbing, and the hand-over rule could drift from one copy to another. We want that hand-over stated in one place, with each test saying only which command it runs and with which argument. Every test must keep checking exactly what it checks today.

Five tests here drive a command that normally runs on a background worker, and each does the worker's job itself. It creates a `DoWorkEventArgs`, passes it to `ExecuteAsync`, then builds a `RunWorkerCompletedEventArgs` from `work.Result` with a null error and `false` for cancelled, and passes that to `ExecuteAsyncCompleted`. The client list load, the client confirmation, the user save, the password save and the office save all contain this sequence, and apart from the command and the argument it is the same each time.

The cause is simply that the file has helpers for running a menu entry and for polling, but none for this third way of driving a screen. The rule itself is only written down in comments, at the top of the file and in the client list load test, so each new test has to translate that prose into three statements again. The third of those statements is the awkward one: a long line whose last two arguments, `null` and `false`, mean nothing to a reader who does not remember the constructor.

Copies like this are also easy to get subtly wrong. If someone wrote `null` in place of `work.Result` in one of them, the completion step would be handed a null result and the test would exercise a path the worker never takes after a successful run. Nothing in the shape of the test would make that stand out. One shared method means the hand-over is either right for all five or visibly wrong for all five.

So I add a private static method, `RunAsWorker`, beside the `Run` helper. It takes the argument, a delegate for the execute step and a delegate for the completion step. It creates the `DoWorkEventArgs` from the argument, calls the first delegate with it, and calls the second with a `RunWorkerCompletedEventArgs` holding the result, no error and no cancellation. Those are the same constructors, the same values and the same order as today.

The obvious alternative is to pass the command itself and let the helper call both methods on it, which would make each call a single short line. That needs a common type for the commands. They probably share a base class, but the tests work with several different command types, and two of them are even reached through a cast, so the helper would have to name a type that these lines do not mention. I would have to check that first, and the gain is small.

Passing method groups instead of lambdas is tempting too, but it depends on the exact parameter types of `ExecuteAsync` and `ExecuteAsyncCompleted`. The list load passes `false` while the others pass `null`, and a method group only converts when the signatures line up, with no boxing of a `bool` on the way. A lambda such as `work => command.ExecuteAsync(null, work)` contains the very call expression that compiles today, so overload choice and conversions stay as they are. The price is that the argument still appears three times at each call, and I accept that.

Take the client list load as the first example. Today `DoWorkEventArgs` is created with `false`, `ExecuteAsync(false, work)` runs, and `ExecuteAsyncCompleted(false, …)` gets whatever that step left in `work.Result`. With the helper the argument is again `false`, the same two calls run with `false` as their first parameter, and the completion gets the same `Result`. The expected query, with its search text "Hof", page size 10 and page index 2, is still compared right after the completion step has returned.

The office save is the second example, with `null` as the argument. `command.ExecuteAsync(null, work)` still runs before `command.ExecuteAsyncCompleted(null, done)`, and both finish before `Assert.Same(office, FakeManagement.SavedOffice)` is reached, because the helper is synchronous and starts no thread. If the save leaves `Result` unset, the completion step sees a null result, just as it does now.

Failure deserves a thought, because a real worker behaves differently there: it catches an exception from the work and passes it on as the completion's error. The present lines do not do that. An exception from `ExecuteAsync` leaves the test at once and the completion never runs. I keep that, since a test that expects a successful run should fail with the original exception and its stack. The helper's comment says so, so that nobody reads the name as a promise to imitate the worker in every respect.

A completion that should carry an error is therefore not a case for this helper. A test that wants to see how a command copes with one can still call `ExecuteAsyncCompleted` directly with the exception it needs. I do not add an optional error parameter, because with an error there is no execute step to run, and the method would then have two modes that have little in common.

Two smaller things follow. The lambda parameters need names that do not collide with locals in the enclosing test, which older language versions reject. `work` becomes free once the local of that name is gone, and I use `done` for the completion arguments. The header comment still describes the mechanism correctly, but it should name the helper, so that someone writing the next such test finds it instead of copying the sequence from a neighbour. No new import is needed, as `Action` and the event argument types already come from namespaces the tests use.

No new test is called for, since the five tests themselves pin the helper down. If it skipped the execute step, nothing would be stored by the saves; if it skipped the completion step, checks such as the office test's return to `MainViewType.OfficesOverviewList` should fail, as that navigation probably belongs to the completion. None of their assertions, set-up values or close actions changes, so a difference in outcome would point straight at the helper.

@@ -2,10 +2,10 @@
  * Each test builds a ManagementViewModel for a chosen role with NewManagementViewModel, which
  * replaces the session user and uses a fresh Unity container. It then drives a screen by setting
  * MainView or a selection, and runs either a menu entry or a command. Background commands are run
- * on the test thread: ExecuteAsync fills a DoWorkEventArgs, and its Result is handed to
- * ExecuteAsyncCompleted, the same way the worker would hand it on. Loads that start on their own
- * are awaited by polling with Until. Results are read from FakeManagement's static fields and from
- * SecurityUserCache.Current.
+ * on the test thread with RunAsWorker: ExecuteAsync fills a DoWorkEventArgs, and its Result is
+ * handed to ExecuteAsyncCompleted, the same way the worker would hand it on. Loads that start on
+ * their own are awaited by polling with Until. Results are read from FakeManagement's static
+ * fields and from SecurityUserCache.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +118,9 @@
 
             // Run with argument false: the load runs on this thread, then its result goes to the
             // completion step, as a worker would pass it.
-            var work = new DoWorkEventArgs(false);
-            list.LoadMandantDataCommand.ExecuteAsync(false, work);
-            list.LoadMandantDataCommand.ExecuteAsyncCompleted(false, new RunWorkerCompletedEventArgs(work.Result, null, false));
+            RunAsWorker(false,
+                work => list.LoadMandantDataCommand.ExecuteAsync(false, work),
+                done => list.LoadMandantDataCommand.ExecuteAsyncCompleted(false, done));
 
             // Expected query: not deleted, the search text "Hof", page size 10, page index 2 (the
             // fixed answer of GetMandantPageIndex), and the role chosen in the overview.
@@ -185,9 +185,9 @@
             // CloseAction is replaced so the test can see that the dialog was closed.
             command.CloseAction = () => closed = true;
 
-            var work = new DoWorkEventArgs(null);
-            command.ExecuteAsync(null, work);
-            command.ExecuteAsyncCompleted(null, new RunWorkerCompletedEventArgs(work.Result, null, false));
+            RunAsWorker(null,
+                work => command.ExecuteAsync(null, work),
+                done => command.ExecuteAsyncCompleted(null, done));
 
             Assert.Same(mandant, SecurityUserCache.Current.CurrentMandant);
             Assert.Equal(2023, SecurityUserCache.Current.CurrentYear);
@@ -333,9 +333,9 @@
             bool closed = false;
             edit.SaveUserCommand.CloseAction = () => closed = true;
 
-            var work = new DoWorkEventArgs(null);
-            edit.SaveUserCommand.ExecuteAsync(null, work);
-            edit.SaveUserCommand.ExecuteAsyncCompleted(null, new RunWorkerCompletedEventArgs(work.Result, null, false));
+            RunAsWorker(null,
+                work => edit.SaveUserCommand.ExecuteAsync(null, work),
+                done => edit.SaveUserCommand.ExecuteAsyncCompleted(null, done));
 
             var saved = FakeManagement.SavedUser;
             // The role is stored as its integer value in RolesMember.
@@ -365,9 +365,9 @@
             edit.SavePasswordCommand.CloseAction = () => { };
             var command = (Commands.Users.SavePasswordCommand)edit.SavePasswordCommand;
 
-            var work = new DoWorkEventArgs(null);
-            command.ExecuteAsync(null, work);
-            command.ExecuteAsyncCompleted(null, new RunWorkerCompletedEventArgs(work.Result, null, false));
+            RunAsWorker(null,
+                work => command.ExecuteAsync(null, work),
+                done => command.ExecuteAsyncCompleted(null, done));
 
             Assert.Equal("Alt-1234", FakeManagement.SavedUser.OldPassword);
             Assert.Same(mandant, SecurityUserCache.Current.CurrentMandant);
@@ -387,9 +387,9 @@
             // the menu.
             var command = new SaveOfficeCommand(vm.CreateOfficeViewModel);
 
-            var work = new DoWorkEventArgs(null);
-            command.ExecuteAsync(null, work);
-            command.ExecuteAsyncCompleted(null, new RunWorkerCompletedEventArgs(work.Result, null, false));
+            RunAsWorker(null,
+                work => command.ExecuteAsync(null, work),
+                done => command.ExecuteAsyncCompleted(null, done));
 
             Assert.Same(office, FakeManagement.SavedOffice);
             Assert.Equal(MainViewType.OfficesOverviewList, vm.MainView);
@@ -434,6 +434,18 @@
             }
         }
 
+        private static void RunAsWorker(object argument, Action<DoWorkEventArgs> execute, Action<RunWorkerCompletedEventArgs> complete)
+        {
+            // Stands in for the background worker on the calling thread: the execute step fills the
+            // event arguments, and the completion step gets their Result, with no error and not
+            // cancelled. An exception of the execute step is not passed on as a completion error,
+            // as a worker would do; it leaves this method and fails the test.
+            // The steps are delegates because the commands are of different types.
+            var work = new DoWorkEventArgs(argument);
+            execute(work);
+            complete(new RunWorkerCompletedEventArgs(work.Result, null, false));
+        }
+
         private static void Run(IEnumerable<MenuViewModel> menu, string header)
         {
             // Runs the command of the only entry with this header, passing null as the parameter.
